Refreshing the tag list leaves the selection behind. The selected entries are the old objects, which no longer appear among the available tags, and a tag that has gone from the repository keeps filtering the list. Clearing the filter can also notify consumers twice, first with the text gone but the tags still set.

After a refresh, selected tags that still exist by name should stay selected as entries of the new list, and vanished ones should drop out. A refresh should notify once if the filter really changed and otherwise not at all. A clear should always notify exactly once.

RefreshTags fetches the tags, empties Tags and fills it with new TagModel objects. It never touches SelectedTags. Its own comment admits that earlier instances, including any still selected, are not reused. After every refresh with a selection in place, the two collections therefore hold different objects for what the user regards as the same tag.

That has two consequences. The bound selector probably compares by reference unless TagModel defines equality, which I still have to check, so a selected tag may look both selected and available. The other consequence does not depend on the control. OnFilterChanged builds its list of names from SelectedTags, so a tag that the repository no longer returns is still sent with every later event, and IsFilterEnabled stays true because of it.

ClearFilter has a related weakness. It sets FilterText to null and then clears SelectedTags, and each step announces itself. With the text "road" and the tags "park" and "river", consumers today get a first event with null text and both tags, then a second with null text and no tags. The first describes a filter that nobody asked for. MapViewModel subscribes to FilterChanged, so it probably does its filtering work twice for one click.

Both problems come from the same gap: the class has no way to make several changes to its state and announce only the result. If I fixed the refresh naively, by clearing SelectedTags and adding the matches back, each step would raise FilterChanged through the collection handler. A refresh that keeps two tags would then send three events, the first with no tags at all. So the grouping has to come first, and the reconciliation can rest on it.

I put the grouping in a private method, ApplyAsOneChange. It records the text and the selected names, sets a flag while the given action runs, and compares afterwards. The FilterText setter and the SelectedTags handler both check the flag before calling OnFilterChanged. I leave the check out of OnFilterChanged itself because that method is protected and virtual: a derived class may override it, and it should still be called only when there is something to announce.

The alternative is to note that something happened during the action and raise one event if so. That is too coarse for a refresh. Replacing old objects by new ones of the same name does alter the collection, yet the names handed to consumers are identical, and an event would make them filter again for nothing. Comparing names before and after answers the question that matters to a FilterChanged handler.

ClearFilter needs the opposite rule. SelectedTags.Clear raises a Reset even on an empty collection, so a clear always raises at least one event today. MapViewModel calls ClearFilter, and it may well rely on that event to reload. I therefore pass alwaysAnnounce as true there, so that clearing an already empty filter still gives one event. Only the intermediate one disappears.

For the matching I use the tag name. It is the only identity that leaves this class, since FilterEventArgs receives names, so two objects with the same name already mean the same filter. The comparison is exact and case-sensitive. A tag renamed in the repository therefore counts as gone and drops out, which is right, because its old name would be stale in the filter. If the repository ever returned two tags of one name, the first is taken.

The moment at which the names are read matters in two ways. They are read after the await, so a tag picked while the fetch is running is carried over as well. They are also read before Tags is emptied, because a bound selector could react to that by dropping its own selection. Whatever it does to SelectedTags in the meantime raises no event, and RestoreSelection rebuilds the collection from the recorded names in their former order.

RestoreSelection clears and adds rather than assigning to each index. An assignment would raise a Replace notification, and I do not know that the selector control handles one. Reset already reaches it through ClearFilter, and Add is the ordinary way to select something, so these are the safer notifications. With no names recorded the method returns at once, and a refresh without a selection touches SelectedTags no more than it does today.

Take "park" and "river" selected and a repository that now returns "park" and "lake". Today Tags holds two new objects, SelectedTags holds the two old ones, no event is raised by this code, and the next text change still sends "park" and "river". With the new lines SelectedTags holds just the new "park" object, the one that is also in Tags, and a single event carries the current text and "park". If the repository returns "park", "river" and "lake" instead, both selections point to new objects and no event is raised.

If the action throws, the finally block resets the flag, so later changes are announced normally, and the exception reaches the caller without an event. The flag is also reset before OnFilterChanged runs, so a handler that itself changes FilterText or the selection gets its own event. When a refresh removes the last selected tag and the text is empty, OnFilterChanged re-announces IsFilterEnabled along with the event, so a bound clear button can follow. Reading the names now happens in three places, so I move that into GetSelectedTagNames, which still returns a fresh list each time and keeps the snapshot promise made to handlers.

Tests should pin the event counts together with their contents. A clear with both text and tags gives one event with null text and no names, and a clear on an empty filter also gives one. A refresh that keeps every selected name gives none, and each selected object is then the same reference as one in Tags. A refresh that loses a name gives one event with the remaining names in their old order. Finally, adding a tag directly to SelectedTags after a refresh or a clear must still raise an event, which shows that the flag does not stick.

@@ -1,10 +1,12 @@
 /*
  * Holds the free-text filter and tag selection for a list and raises FilterChanged with both
- * whenever either changes. The available tags come from the repository through RefreshTags.
- * SelectedTags is observed directly, so any add, remove or clear triggers an event.
+ * whenever either changes. The available tags come from the repository through RefreshTags, which
+ * carries the selection over by name. SelectedTags is observed directly, so any add, remove or
+ * clear from outside triggers an event; RefreshTags and ClearFilter announce only their result.
  * IsFilterEnabled is re-announced with each change, and the item counts are plain bound values set
  * by the consumer.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
         private string _filterText;
         private int _totalItemCount;
         private int _displayItemCount;
+        private bool _isApplyingChange;
 
         public event EventHandler<FilterEventArgs> FilterChanged;
 
@@ -55,7 +58,7 @@
                 if (string.IsNullOrWhiteSpace(_filterText) && string.IsNullOrWhiteSpace(value))
                     return;
 
-                if (Set(ref _filterText, value))
+                if (Set(ref _filterText, value) && !_isApplyingChange)
                 {
                     OnFilterChanged();
                 }
@@ -76,30 +79,41 @@
 
         /// <summary>
         /// Tags is replaced only after the fetch returns. Each repository tag is wrapped in a new
-        /// TagModel, so earlier instances, including any still in SelectedTags, are not reused.
+        /// TagModel, and SelectedTags is rebuilt from the new instances by name. Selected tags that
+        /// no longer exist are dropped, which raises a single FilterChanged.
         /// </summary>
         public async Task RefreshTags()
         {
             var tags = await _repo.GetTags();
-            Tags.Clear();
 
-            foreach (var tag in tags)
+            ApplyAsOneChange(() =>
             {
-                Tags.Add(new TagModel(tag));
-            }
+                // Read before Tags is emptied, as a bound selector may drop its selection with it.
+                var selectedNames = GetSelectedTagNames();
+                Tags.Clear();
+
+                foreach (var tag in tags)
+                {
+                    Tags.Add(new TagModel(tag));
+                }
+
+                RestoreSelection(selectedNames);
+            }, alwaysAnnounce: false);
         }
 
         public bool IsFilterEnabled => !string.IsNullOrWhiteSpace(FilterText) || SelectedTags.Any();
 
         /// <summary>
-        /// Clearing an ObservableCollection raises a Reset even when it is already empty, so
-        /// SelectedTags.Clear always raises FilterChanged. One clear therefore yields one or two
-        /// events.
+        /// Clears text and selection together. One clear always raises exactly one FilterChanged,
+        /// even when the filter is already empty.
         /// </summary>
         public void ClearFilter()
         {
-            FilterText = null;
-            SelectedTags.Clear();
+            ApplyAsOneChange(() =>
+            {
+                FilterText = null;
+                SelectedTags.Clear();
+            }, alwaysAnnounce: true);
             NotifyPropertyChanged(nameof(IsFilterEnabled));
         }
 
@@ -107,15 +121,64 @@
         {
             // Tag names are copied into a new list, so handlers receive a snapshot that later
             // selection changes do not alter.
-            var e = new FilterEventArgs(FilterText, (from t in SelectedTags
-                                                     select t.Name).ToList());
+            var e = new FilterEventArgs(FilterText, GetSelectedTagNames());
             FilterChanged?.Invoke(this, e);
             NotifyPropertyChanged(nameof(IsFilterEnabled));
         }
 
         private void SelectedTags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnFilterChanged();
+            if (!_isApplyingChange)
+            {
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of several steps without announcing the steps. Afterwards FilterChanged is
+        /// raised once if the text or the selected names differ, or in any case on request.
+        /// </summary>
+        private void ApplyAsOneChange(Action change, bool alwaysAnnounce)
+        {
+            var previousText = FilterText;
+            var previousNames = GetSelectedTagNames();
+
+            _isApplyingChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isApplyingChange = false;
+            }
+
+            if (alwaysAnnounce || previousText != FilterText
+                || !previousNames.SequenceEqual(GetSelectedTagNames()))
+            {
+                OnFilterChanged();
+            }
+        }
+
+        private void RestoreSelection(List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            SelectedTags.Clear();
+            foreach (var name in names)
+            {
+                var tag = Tags.FirstOrDefault(t => t.Name == name);
+                if (tag != null)
+                {
+                    SelectedTags.Add(tag);
+                }
+            }
+        }
+
+        private List<string> GetSelectedTagNames()
+        {
+            return SelectedTags.Select(t => t.Name).ToList();
         }
     }
 }
